Some checks in the site setup wizard fail without saying so. When the SQL or OLAP connection test throws, the user sees a warning, but the method can return an empty string. Callers read that as success, the test item gets no error mark, and the version from an earlier test stays on display. On the analytics page, a start date later than the end date blocks the page with nothing marked. Every failed test should return its failure text and mark its test item, whatever the cause, and a bad date range should be marked on the end date.

The two connection tests have a contract that their callers already take for granted: an empty string means the test passed, anything else is the reason it did not. The form's code runs TestSqlConnection and TestOlapConnection and stops only when the returned text is not empty. It never looks at the connection flags at that point, so the return value has to carry the whole truth.

For an answer that reports an error, it does. The SQL test builds a message from item 11, two line breaks and the error text, shows it, marks pgiSQLTestConn with it, and returns it. For an exception, it does not. The catch block sets SQLConnectionValid to false, shows a warning built from item 11 and ex.Message, and then returns ErrorMessage, which the catch never assigned. The summary comment even admits this, telling callers to read the flag instead, and the callers don't do so.

The OLAP test has the same hole. Its catch clears the flag, shows the item 203 text and returns whatever ErrorMessage held, and the comment there says it may be empty or may hold a message built before the throw. The second case is odd in its own way, because the text returned would then describe something other than the exception the user has just been shown.

Take a concrete case. The SQL version check throws with the message "Service unavailable". Under the present lines the user gets a warning ending in that text, pgiSQLTestConn receives no new mark, and the method returns an empty string, so a caller testing string.IsNullOrEmpty carries on as if the server were fine. Under the new lines the method returns the item 11 text, two line breaks and "Service unavailable", the same string is marked on pgiSQLTestConn, and the caller stops.

The stale display is a smaller part of the same fault. On an exception neither catch touches the version items, so a version read from a server that answered earlier can stay on screen next to a warning that the test failed. I blank pgiSQLVersion, pgiOlapServerVersion and pgiOLAPCollation in the catch blocks and set SqlServerVersion and OlapServerVersion to 0. An error that comes back as an answer keeps its present behaviour, where those items take whatever the check returned.

I could repair each catch by assigning ErrorMessage and stopping there. That fixes the return value, but leaves the steps of a failed test written out separately in every branch, which is how the exception branch came to fall behind. The OLAP test is worse, with three failure branches: a failed version check, a failed collation or mode check, and the exception. I would rather have one method per server that clears the flag, shows the warning and marks the item, so that no cause can skip a step.

The other route is to change the callers so that they read SQLConnectionValid and OLAPConnectionValid. That would work too, but it leaves a return value that misleads the next caller, and the summary would still have to warn people about it. Making the string reliable keeps every existing call as it is written.

To give the OLAP test a single failure exit, its shape has to change. Today the collation and mode checks sit nested inside the version branch, each guarded by ErrorMessage still being empty, and the report of the outcome is nested there as well. I move those checks into CheckOlapCompatibility, which returns at the first failure. TestOlapConnection then has one decision left: ErrorMessage is empty and the test passed, or it is not and FailOlapConnection runs.

That move must not alter any rule. The threshold stays strictly greater than AnalysisServer2008_v10, so a server at exactly that version still skips both checks. Collation is still compared before the mode is asked for, both comparisons still ignore case, and the message numbers are unchanged. Item 465 serves both the collation lookup and a mode that is not Multidimensional, which looks suspicious, but whether it is wrong depends on the message catalogue, so that still has to be checked and I leave it alone.

CheckOlapCompatibility calls the server, so it writes the usual start, exception and end log entries and rethrows to TestOlapConnection, whose catch turns the exception into a failed test. With logging on, such an exception is therefore logged under both method names. The two short failure methods do not log, and since the header comment claims that every method does, that sentence needs correcting along with the account of what a failed test leaves behind.

The exception paths use MsgClass.DisplayWarning today, while the other failures use MsgClass.Display with MessageType.Warning. The shared methods use the second form, and the two probably look the same to the user. An exception with an empty message is also safe, because the returned text still contains the template and the line breaks and so is never empty.

The analytics page has the matching fault in its fields. ValidateAnalyticsPanel includes dateError in its return expression, yet only the server, description and locked reason messages go to SetPgItemErrorState. With a start of 1 May and an end of 1 April of the same year, the method returns false and no date item says why. I pass dateError to pgiEndDate, so the same input now puts the message on the end date. Equal dates are still accepted, and an empty message clears the mark on the next run.

I choose the end date rather than marking both items because one message per rule is how the page already works. I pass true as the last argument, as the server and description do, since this error blocks the page while the lock error, which passes false, does not. SetControlState probably takes such marks into account when it sets the buttons, so it is worth confirming that changing either date runs the validator again.

Tests should pin the return value first: for each server, a check that throws must give a non-empty string ending in the exception text, a false flag, a marked test item and blank version items. For OLAP I would add a collation mismatch, a wrong mode, and a server at exactly the threshold version, which must pass without either lookup. For the analytics page, a reversed range must mark pgiEndDate and return false, and correcting it must clear the mark.

@@ -4,9 +4,12 @@
  * page. SetWizardActivePanel shows the panel for CurrentPage and runs that page's validator. On
  * the SQL page it first waits for a background load of SQL server names before filling the server
  * pick lists. The two connection tests set SQLConnectionValid and OLAPConnectionValid, and
- * ValidateSqlPanel reads those flags, so it cannot pass until both are true. Each validator builds
- * one message per field, hands them to SetPgItemErrorState and then calls SetControlState; every
- * method writes start, exception and end entries through LogClass when logging is on.
+ * ValidateSqlPanel reads those flags, so it cannot pass until both are true. A test that fails,
+ * whether the server reports an error or the check throws, clears its flag, marks its test item
+ * and returns the failure text. Each validator builds one message per field, hands them to
+ * SetPgItemErrorState and then calls SetControlState. Apart from the two short methods that record
+ * a failed test, every method writes start, exception and end entries through LogClass when
+ * logging is on.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +205,8 @@
         /// server and credentials; an empty CheckError means success. On success it sets
         /// SQLConnectionValid, SqlServerVersion and the version item. DisplayConnectionValid
         /// controls only the success popup, and failures always show a warning. The return value is
-        /// the failure text, but after an exception it may be empty, so callers should read
-        /// SQLConnectionValid to tell success from failure.
+        /// empty on success and the failure text otherwise, whether the check reported an error or
+        /// threw, so callers can rely on it alone.
         /// </summary>
         private string TestSqlConnection(bool DisplayConnectionValid)
         {
@@ -246,8 +249,7 @@
                     // Builds the message as the template, a blank line, then the error returned by
                     // the check; the same text is marked on the test-connection item.
                     ErrorMessage = MsgClass.Item(11) + Environment.NewLine + Environment.NewLine + CheckError;
-                    MsgClass.Display(this, MessageType.Warning, ErrorMessage);
-                    SetPgItemErrorState(pgiSQLTestConn, ErrorMessage, true);
+                    FailSqlConnection(ErrorMessage);
                 }
 
                 // The version item is written on both paths; after a failure it holds whatever the
@@ -260,8 +262,13 @@
                 if (LogClass.LogRequired)
                     LogClass.WriteMethodException(ClassName, methodName, ex.Message, logTime);
 
-                SQLConnectionValid = false;
-                MsgClass.DisplayWarning(this, MsgClass.Item(11) + Environment.NewLine + Environment.NewLine + ex.Message);
+                // A check that throws is a failed test like any other. The version is blanked, so
+                // the result of an earlier test does not stay on display beside the error.
+                SqlServerVersion = 0;
+                pgiSQLVersion.Value = string.Empty;
+
+                ErrorMessage = MsgClass.Item(11) + Environment.NewLine + Environment.NewLine + ex.Message;
+                FailSqlConnection(ErrorMessage);
                 return ErrorMessage;
             }
             finally
@@ -272,12 +279,90 @@
         }
 
         /// <summary>
-        /// Checks the OLAP server version through Helper.CheckOLAPServerVersion. For versions above
-        /// AnalysisServer2008_v10 it also requires the server collation to equal the chosen SQL
-        /// collation and the server mode to be Multidimensional. Each later check runs only while
-        /// ErrorMessage is still empty, so the first failure is the one reported. Older versions
-        /// skip both extra checks. The version and collation items are updated whether the test
-        /// passed or failed.
+        /// Records a failed SQL connection test in the same way for every cause: the flag is
+        /// cleared, the text is shown as a warning, and the same text is marked on the
+        /// test-connection item.
+        /// </summary>
+        private void FailSqlConnection(string ErrorMessage)
+        {
+            SQLConnectionValid = false;
+            MsgClass.Display(this, MessageType.Warning, ErrorMessage);
+            SetPgItemErrorState(pgiSQLTestConn, ErrorMessage, true);
+        }
+
+        /// <summary>
+        /// Records a failed OLAP connection test in the same way for every cause: the flag is
+        /// cleared, the text is shown as a warning, and the same text is marked on the
+        /// test-connection item.
+        /// </summary>
+        private void FailOlapConnection(string ErrorMessage)
+        {
+            OLAPConnectionValid = false;
+            MsgClass.Display(this, MessageType.Warning, ErrorMessage);
+            SetPgItemErrorState(pgiOLAPTestConn, ErrorMessage, true);
+        }
+
+        /// <summary>
+        /// Requires the OLAP server collation to equal the chosen SQL collation and the server mode
+        /// to be Multidimensional. It returns at the first failure with that failure's text, or an
+        /// empty string when both checks pass. OlapCollation receives what the collation lookup
+        /// returned, also when a check fails. The SQL server and database names are used only in
+        /// the collation-mismatch message.
+        /// </summary>
+        private string CheckOlapCompatibility(string OlapServer, string SqlServer, string SqlCollation, string Database, out string OlapCollation)
+        {
+            DateTime logTime = System.DateTime.Now;
+            string methodName = "CheckOlapCompatibility";
+            OlapCollation = string.Empty;
+            if (LogClass.LogRequired)
+                logTime = LogClass.WriteMethodStart(ClassName, methodName);
+
+            try
+            {
+                OlapCollation = ServerUtilityTasks.GetOLAPServerCollation(OlapServer, curServer.UtilitiesServicePath);
+                // Any non-empty text from CheckBusinessLayerError is treated as the error for the
+                // lookup before it.
+                string ErrorMessage = Helper.CheckBusinessLayerError(OlapCollation, true, false, this, MsgClass.Item(465, OlapServer));
+                if (!String.IsNullOrEmpty(ErrorMessage))
+                    return ErrorMessage;
+
+                // The comparison ignores case, so Latin1_General_CI_AS and latin1_general_ci_as
+                // count as equal.
+                if (String.Compare(OlapCollation, SqlCollation, true) != 0)
+                    return MsgClass.Item(467, OlapServer, SqlServer, Database);
+
+                string OlapMode = ServerUtilityTasks.GetOLAPServerMode(OlapServer, curServer.UtilitiesServicePath);
+                ErrorMessage = Helper.CheckBusinessLayerError(OlapMode, true, false, this, MsgClass.Item(464, OlapServer));
+                if (!String.IsNullOrEmpty(ErrorMessage))
+                    return ErrorMessage;
+
+                // The mode must equal Multidimensional, ignoring case; any other mode becomes an
+                // error.
+                if (String.Compare(OlapMode, "Multidimensional", true) != 0)
+                    return MsgClass.Item(465, OlapServer);
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that TestOlapConnection records it as a failed test.
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodException(ClassName, methodName, ex.Message, logTime);
+                throw ex;
+            }
+            finally
+            {
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodEnd(ClassName, methodName, logTime);
+            }
+        }
+
+        /// <summary>
+        /// Checks the OLAP server version through Helper.CheckOLAPServerVersion and, for versions
+        /// above AnalysisServer2008_v10, the collation and mode through CheckOlapCompatibility.
+        /// Older versions skip both extra checks. The version and collation items are updated
+        /// whether the test passed or failed, and are blanked when it threw. The return value is
+        /// empty on success and the failure text otherwise, so callers can rely on it alone.
         /// </summary>
         private string TestOlapConnection(bool DisplayConnectionValid)
         {
@@ -305,53 +390,23 @@
                 OlapServerVersion = 0;
 
                 string CheckError = Helper.CheckOLAPServerVersion(curServer.UtilitiesServicePath, OlapServer, out OlapVersion, out VersionNumber);
-                if (String.IsNullOrEmpty(CheckError))
-                {
-                    // Only version numbers strictly greater than that enum value get the collation
-                    // and mode checks; a version equal to it skips them.
-                    if (VersionNumber > (int)OlapApplicationVersion.AnalysisServer2008_v10)
-                    {
-                        OlapCollation = ServerUtilityTasks.GetOLAPServerCollation(OlapServer, curServer.UtilitiesServicePath);
-                        // Any non-empty text from CheckBusinessLayerError is treated as the error
-                        // for the collation lookup.
-                        ErrorMessage = Helper.CheckBusinessLayerError(OlapCollation, true, false, this, MsgClass.Item(465, OlapServer));
-                        // The comparison ignores case, so Latin1_General_CI_AS and
-                        // latin1_general_ci_as count as equal.
-                        if (String.IsNullOrEmpty(ErrorMessage) && String.Compare(OlapCollation, SqlCollation, true) != 0)
-                            ErrorMessage = MsgClass.Item(467, OlapServer, SqlServer, Database);
-
-                        if (String.IsNullOrEmpty(ErrorMessage))
-                        {
-                            string OlapMode = ServerUtilityTasks.GetOLAPServerMode(OlapServer, curServer.UtilitiesServicePath);
-                            ErrorMessage = Helper.CheckBusinessLayerError(OlapMode, true, false, this, MsgClass.Item(464, OlapServer));
-                            // The mode must equal Multidimensional, ignoring case; any other mode
-                            // becomes an error.
-                            if (String.IsNullOrEmpty(ErrorMessage) && String.Compare(OlapMode, "Multidimensional", true) != 0)
-                                ErrorMessage = MsgClass.Item(465, OlapServer);
-                        }
-                    }
-
-                    if (String.IsNullOrEmpty(ErrorMessage))
-                    {
-                        OLAPConnectionValid = true;
-                        SetPgItemErrorState(pgiOLAPTestConn, string.Empty, true);
-                        if (DisplayConnectionValid)
-                            MsgClass.Display(this, MessageType.ProcessCompleted, MsgClass.Item(202));
-                    }
-                    else
-                    {
-                        MsgClass.Display(this, MessageType.Warning, ErrorMessage);
-                        SetPgItemErrorState(pgiOLAPTestConn, ErrorMessage, true);
-                    }
+                // A failed version check is reported as the template plus the check's error text.
+                // Only version numbers strictly greater than the enum value get the collation and
+                // mode checks; a version equal to it skips them.
+                if (!String.IsNullOrEmpty(CheckError))
+                    ErrorMessage = MsgClass.Item(203) + Environment.NewLine + Environment.NewLine + CheckError;
+                else if (VersionNumber > (int)OlapApplicationVersion.AnalysisServer2008_v10)
+                    ErrorMessage = CheckOlapCompatibility(OlapServer, SqlServer, SqlCollation, Database, out OlapCollation);
+
+                if (String.IsNullOrEmpty(ErrorMessage))
+                {
+                    OLAPConnectionValid = true;
+                    SetPgItemErrorState(pgiOLAPTestConn, string.Empty, true);
+                    if (DisplayConnectionValid)
+                        MsgClass.Display(this, MessageType.ProcessCompleted, MsgClass.Item(202));
                 }
                 else
-                {
-                    // A failed version check leaves OLAPConnectionValid false and marks the
-                    // test-connection item with the template plus the check's error text.
-                    ErrorMessage = MsgClass.Item(203) + Environment.NewLine + Environment.NewLine + CheckError;
-                    MsgClass.Display(this, MessageType.Warning, ErrorMessage);
-                    SetPgItemErrorState(pgiOLAPTestConn, ErrorMessage, true);
-                }
+                    FailOlapConnection(ErrorMessage);
 
                 // These are written on every non-throwing path; after an early failure the
                 // collation shown stays empty.
@@ -366,10 +421,15 @@
                 if (LogClass.LogRequired)
                     LogClass.WriteMethodException(ClassName, methodName, ex.Message, logTime);
 
-                // On an exception the flag is cleared and a warning shown; the returned text may
-                // be empty or may hold a message built before the throw.
-                OLAPConnectionValid = false;
-                MsgClass.DisplayWarning(this, MsgClass.Item(203) + Environment.NewLine + Environment.NewLine + ex.Message);
+                // A check that throws is a failed test like any other. The version and collation
+                // are blanked, so the result of an earlier test does not stay on display beside
+                // the error.
+                OlapServerVersion = 0;
+                pgiOlapServerVersion.Value = string.Empty;
+                pgiOLAPCollation.Value = string.Empty;
+
+                ErrorMessage = MsgClass.Item(203) + Environment.NewLine + Environment.NewLine + ex.Message;
+                FailOlapConnection(ErrorMessage);
                 return ErrorMessage;
             }
             finally
@@ -460,8 +520,9 @@
         /// non-empty and unused, logins may be prevented only when a reason is given, and the start
         /// date may not be after the end date. As a side effect it sets curServer and
         /// DefaultServerName, which the connection tests use through UtilitiesServicePath. It
-        /// returns true only when the server, site and date errors are empty; the lock error is
-        /// shown but does not change the result.
+        /// returns true only when the server, site and date errors are empty, and each of these is
+        /// marked on its item, the date error on the end date. The lock error is shown but does not
+        /// change the result.
         /// </summary>
         private bool ValidateAnalyticsPanel()
         {
@@ -561,6 +622,8 @@
                 SetPgItemErrorState(pgiAnalyticsServer, serverError, true);
                 SetPgItemErrorState(pgiDescription, siteError, true);
                 SetPgItemErrorState(pgiLockedReason, lockError, false);
+                // The date error blocks the page, so it is marked like the other blocking errors.
+                SetPgItemErrorState(pgiEndDate, dateError, true);
                 SetControlState();
 
                 return string.IsNullOrEmpty(serverError) && string.IsNullOrEmpty(siteError) && string.IsNullOrEmpty(dateError);
